The temperature converter can only turn one temperature into text. A view that wants a low and a high in a single field has no way to use it in a MultiBinding.

Please let it show several temperatures as one range text, with the ends in binding order and identical texts shown once. If any value is missing, the binding's fallback should apply. Typing a range back should update every source, a single typed temperature should apply to all of them, and text that does not fit should write nothing. Existing single-value bindings must behave as they do now.

The class implements only IValueConverter, and its ValueConversion attribute says the same: one Temperature in, one string out. A MultiBinding needs an IMultiValueConverter, so this converter cannot be assigned to one at all. A view that wants a low and a high in one field has to lay out two text elements side by side, or repeat the temperature formatting somewhere else. The gap lies in the contract of the class, not in how it formats a value.

I extend this class rather than write a second converter. The existing Convert and ConvertBack already settle how one temperature becomes text and how text becomes a temperature, and a range is just several of those. If the multi-value path calls the single-value methods for each element, the unit and format probably follow the same display preferences without my restating them. A separate class would have to hold an instance of this one or copy its rules, and copies drift apart.

Both new methods are explicit interface implementations. Public overloads would look harmless but are not: a call to ConvertBack with a null literal for the target type would become ambiguous between Type and Type[], and Convert with a null literal as the value would silently prefer the array version. The program keeps a table that maps typeof(Temperature) to a new TemperatureStringConverter, and that entry needs only the parameterless constructor and the single-value behaviour, both of which stay put.

For display, suppose the single conversion gives "12.5 °C" and "18.0 °C". Today there is no route from that pair to one text through this class. With the change the result is "12.5 °C – 18.0 °C", in the order in which the bindings are declared. I do not sort, because the order carries meaning for ConvertBack: the first part belongs to the first source. If both ends give "12.5 °C", the text is just "12.5 °C", since repeating it adds nothing. That comparison is on the formatted text, so two slightly different values that round to the same display also collapse.

A missing end needs a decision. Showing only the end that exists would read as an exact temperature, which is misleading, so any element that is not a Temperature gives UnsetValue for the whole text. That also covers the moment when a child binding has not resolved yet and WPF passes UnsetValue in the array. An empty or null array takes the same route, and the view's FallbackValue can step in.

The separator needs care because temperatures can be negative. Splitting on a bare hyphen would cut "-3 °C" apart, so the surrounding spaces are part of the separator. I display an en dash, but few keyboards offer one, so a spaced hyphen is accepted on input too. "-3 °C - -1 °C" then splits into "-3 °C" and "-1 °C", with both signs intact. The cost is that a range typed without spaces is not recognised as a range; it is treated as one text, and most likely fails to parse.

Typing back mirrors the display rule. Because equal ends collapse to one text, a single part has to be spread over all targets, otherwise the converter could not read its own output. This means that typing "15 °C" over a displayed range sets both ends to 15 °C, which is a visible behaviour and a reasonable reading of the input.

Failure handling builds on what ConvertBack does already: on a parse failure it returns the raw string unchanged. For "abc – 18 °C" the first element comes back as the string "abc", which is not a Temperature, so the whole result is null. Null is the documented way for a multi-value converter to say it cannot convert, and it keeps one good end from being stored beside a bad one. Three parts for two sources end the same way, as does a value that is not a string.

Tests should reach the new methods through an IMultiValueConverter reference. They should pin the order of a low and high pair, the collapse of equal texts, UnsetValue when one element is missing, a custom format applied to every element, and the round trip including negative values with both separators. They should also cover the single typed value, the wrong number of parts and one unparsable part. The parsing cases should fix the culture explicitly, because it is passed on to ConvertBack for each part.

@@ -8,11 +8,15 @@
     #region Temperature value string converter
 
     /// <summary>
-    /// Converts Temperature type to and from displayable strings.
+    /// Converts Temperature type to and from displayable strings. In a MultiBinding, several
+    /// temperatures are converted to and from one range text, for example a low and a high.
     /// </summary>
     [ValueConversion(typeof(Temperature), typeof(string))]
-    public class TemperatureStringConverter : IValueConverter
+    public class TemperatureStringConverter : IValueConverter, IMultiValueConverter
     {
+        // The spaces belong to the separators, so the sign of a negative temperature is not
+        // taken for one. The first is used for display; both are accepted in typed text.
+        private static readonly string[] RangeSeparators = { " \u2013 ", " - " };
 
         /// <summary>
         /// Converts the value.
@@ -49,6 +53,29 @@
         }
 
         /// <summary>
+        /// Converts several temperatures to one range text.
+        /// </summary>
+        /// <param name="values">The temperatures, in display order.</param>
+        /// <param name="targetType">Type to use as the result type.</param>
+        /// <param name="parameter">Optional format string, applied to each temperature.</param>
+        /// <param name="culture">The culture - not used.</param>
+        /// <returns>The range text, or UnsetValue if any value is not a Temperature.</returns>
+        object IMultiValueConverter.Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
+        {
+            // Part of a range would read as an exact temperature, so one missing value makes
+            // the binding fall back as a whole.
+            if (values == null || values.Length == 0 || !values.All(v => v is Temperature))
+            {
+                return System.Windows.DependencyProperty.UnsetValue;
+            }
+
+            string[] texts = values.Select(v => (string)Convert(v, typeof(string), parameter, culture)).ToArray();
+
+            // Ends that look the same are shown once.
+            return texts.Distinct().Count() == 1 ? texts[0] : string.Join(RangeSeparators[0], texts);
+        }
+
+        /// <summary>
         /// Converts back.
         /// </summary>
         /// <param name="value">The value.</param>
@@ -72,6 +99,36 @@
             // report a conversion error instead of writing a wrong value.
             return value;
         }
+
+        /// <summary>
+        /// Converts a range text back to its temperatures.
+        /// </summary>
+        /// <param name="value">The range text.</param>
+        /// <param name="targetTypes">Types of the targets, one per temperature.</param>
+        /// <param name="parameter">The parameter.</param>
+        /// <param name="culture">The culture.</param>
+        /// <returns>One temperature per target, or null if the text does not fit.</returns>
+        object[] IMultiValueConverter.ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
+        {
+            string text = value as string;
+            if (text == null)
+            {
+                return null;
+            }
+
+            // A single temperature stands for a range whose ends are all the same.
+            string[] parts = text.Split(RangeSeparators, StringSplitOptions.None);
+            if (parts.Length == 1)
+            {
+                parts = Enumerable.Repeat(text, targetTypes.Length).ToArray();
+            }
+
+            object[] results = parts.Select(p => ConvertBack(p, typeof(Temperature), parameter, culture)).ToArray();
+
+            // All or nothing: a part that did not parse comes back as a string, and then no
+            // source may be updated.
+            return results.Length == targetTypes.Length && results.All(r => r is Temperature) ? results : null;
+        }
     }
 
     #endregion
